The portal hover text lists every kind of item that can't be teleported. With a typical mining haul the list is long enough to make the tooltip sprawl across the screen. Name only the first few kinds and just count the rest, so the tooltip stays readable.

The postfix builds `blockers`, one entry per item name, each formatted as a localized name and total stack such as "Copper ore x60". It joins all of them with ", " into a single coloured line. Nothing limits how many entries that line holds. A player who carries ore, ingots, dragon eggs and similar items can produce a line many entries long under the portal's own hover text. The player mostly needs to know that something blocks them and roughly what it is, so the full list is more than they need.

I'll cap the number of named kinds with a private constant, `MaxListedBlockers`, set to 5. When the list is longer, I'll take the first five entries and add " and N more". I considered sorting by stack size so the biggest offenders show first. That would change the order of lists that fit today, which follows the inventory order that `GroupBy` preserves. So I keep that order and only truncate. A config entry would be nicer, but the settings live on `Plugin`, and a constant keeps this change inside the patch. `Take` comes from System.Linq, which the file already imports.

The boundary needs care. With exactly five kinds, all five are named and no suffix appears, because the check is `Count > MaxListedBlockers`. The empty case still takes the green "Your items can teleport" branch, since that still tests `blockers.Count == 0`. The tool-tier rule and the allow-all logic are not touched. A test should pin three cases: five kinds give the plain joined list, six give five names plus " and 1 more", and zero still gives the green message.

For example, an inventory with seven non-teleportable kinds A through G currently shows "Can't teleport: A x20, B x10, C x1, D x3, E x2, F x4, G x8". With the cap it shows "Can't teleport: A x20, B x10, C x1, D x3, E x2 and 2 more". An inventory with two blocking kinds reads exactly as before.

@@ -14,6 +14,11 @@
     /// </summary>
     private static readonly AccessTools.FieldRef<TeleportWorld, bool> AllowAllItems =
         AccessTools.FieldRefAccess<TeleportWorld, bool>("m_allowAllItems");
+
+    /// <summary>
+    /// The most kinds of blocking items named in the hover text; any beyond it are only counted.
+    /// </summary>
+    private const int MaxListedBlockers = 5;
 
     private static void Postfix(TeleportWorld __instance, ref string __result)
     {
@@ -39,10 +44,16 @@
             .Select(g => $"{Localization.instance.Localize(g.Key)} x{g.Sum(i => i.m_stack)}")
             .ToList();
 
+        // Only the first MaxListedBlockers kinds are named and the rest are counted, so a bag full of
+        // ore doesn't stretch the hover text across the screen.
+        var listed = blockers.Count > MaxListedBlockers
+            ? string.Join(", ", blockers.Take(MaxListedBlockers)) + $" and {blockers.Count - MaxListedBlockers} more"
+            : string.Join(", ", blockers);
+
         // The text is appended, so it follows the game's own hover text.
         __result += blockers.Count == 0
             ? "\n<color=#9be07a>Your items can teleport</color>"
-            : $"\n<color=#ff6f55>Can't teleport: {string.Join(", ", blockers)}</color>";
+            : $"\n<color=#ff6f55>Can't teleport: {listed}</color>";
     }
 }
 
